Several gimmicks in the server scenes can only be had once, where they stand now. The lamps with their gate, the perceive plates, the pulsar, the repeater, the character spike and the plate switch with its colplates are wired by hand in the middle of the placement code. Anyone wanting a second one has to copy that wiring and remember every part the gimmick looks up. We want each of these to be placeable again by giving just its position and settings, as packet devices and laser pads already are. The rooms must keep exactly the objects, names, positions and values they have today.

Gimmicks does two jobs at once. It decides where things stand in the two rooms, and for several kinds it also assembles the thing itself: children, extra components, references between them. The lamp block shows it well. The positions -14 and -10 sit in the same loop that creates a Bar child, assigns BarTransform and sets maxLampOnCount. None of that assembly can be used without also taking those particular lamps.

The file already has a better pattern. Packet devices come from Device, laser pads from LaserPad and sequence counters from Sequence, and each of these takes a parent and a place and does the wiring itself. The kinds I am concerned with simply never got the same treatment. So I want to finish the existing pattern rather than bring in a new one, such as a table of descriptors or a builder class, which would be a second way of doing the same thing in one scene file.

The kinds to move are those where assembly and placement are mixed: the lamps with their gate, the perceive plate suite, the pulsar, the repeater with its receiving sensor, the spike tied to one character, and the plate switch with its colplates. Single-call gimmicks such as the indicator light or the temporary wall gain nothing from a wrapper, because one line already says both what they are and where they stand. I leave those as they are.

For lamps, LampSet takes the set's name, its parent, the gate position, one count and a list of named positions. Taking y as well as x matters. Today the -8.5 is fixed inside the loop because both lamps are on the path, and a set elsewhere would need its own height. The gate size of 1 by 3 and the bar height of 0.7 stay inside, since they describe the gimmick and not its place.

Take LampB as an example. Under the present lines the loop gives it x = -10, a 1 by 1 trigger at y = -8.5 under the LampGate object, a Bar child at (0, 0.7) and a maxLampOnCount of 60. Under the new lines the call passes ("LampB", -10, -8.5f) and the count 60, and the method makes the same trigger, the same child and the same value. The gate is still created before either lamp, at (-15, 1.5).

The perceive plates follow the same shape, with one difference: the suite has its own position, and the plates are placed relative to it through the Plates child. PerceivePlates therefore takes the suite's place first and then plate offsets. RightPlate stays at offset (-1, 0) and faces RightOrUp; LeftPlate stays at (1, 0) and faces LeftOrDown. The axis is shared by the whole suite, because both plates use X now, while the offsets have a y so that a vertical pair can be laid out too.

The pulsar is different because it has tuning fields beyond its wiring. I could pass speed and distance as parameters, but the transmitter code next to it shows the local habit: the method builds the object and returns the component, and the scene sets the tuning on it. PulsarBlock does the same. It takes direction and axis, which belong to how the block is set up, and the scene still assigns moveVelocity = 2 and moveDistance = 3 itself. That also avoids my having to choose parameter types for fields declared elsewhere.

For the repeater, the part that is easy to forget is the ReceiveRay sensor, a 1.5 by 1.5 trigger on the device. RepeaterDevice wraps Device, forwards the four muzzle flags and adds that sensor. I pass the flags on in the order Device declares them, left, right, down, up, because a swap between two booleans would compile without complaint. The scene's call still names up and right, so it reads as before.

One ordering detail does shift there. At present repeatWeight is set to 2 before the receiving sensor is created; afterwards the sensor exists first and the weight follows. Both still happen one after the other while the scene is being built, and a plain field assignment probably has no interest in whether the child is there. It is still worth checking that the weight is not read when the ReceiveRay component is added.

The spike needs a Tilemap beside its Spike component, which nobody would guess from the name. CharacterSpike puts the two together and takes the character as an argument, so Emerald becomes a choice made by the scene. The plate switch works like the lamps: ColplateSet takes the switch position, a count and the named plates. ColplateA still lands at (-6, 3) and ColplateB at (-2, 3), each 2 by 0.5 with a bar at 0.5 and a count of 60, while the switch stays at (-9, 0).

Lamps and colplates look alike enough to tempt me into one shared method with a type parameter. I decide against it. They differ in trigger against solid box, in size, in bar height and in the name of the count field, and one comes with a gate while the other comes with a switch. A merged version would take more parameters than it saves lines and would hide which gimmick is which.

Names need some care. Scenes is a partial class, so a new method must not clash with members declared in its other files, and I also want to avoid giving a method exactly the same name as a component. LampSet, PerceivePlates, PulsarBlock, RepeaterDevice, CharacterSpike and ColplateSet probably meet both conditions, and a build settles it at once. The signature of Gimmicks stays as it is, since ServerScenes.cs declares the partial method and calls it with the two areas.

The count parameters are int, and they go into maxLampOnCount and maxPlateColCount, which receive the literal 60 today. Sequence already takes its counts as int, so the same type for these is the natural guess, and the compiler would object if either field were narrower. I also add a sentence to the header comment saying where the assembly lives, so that the next person adding a gimmick looks for a method before writing the wiring out again.

A useful test loads the server scene and checks the hierarchy instead of the methods: a LampGate with Gate, LampA and LampB in that order, each lamp with its bar assigned; a suite whose Plates child holds two plates with opposite directions; a repeater with a ReceiveRay child; a spike with both Tilemap and Emerald. A second check could place two lamp sets under different parents and confirm that each lamp's bar is its own child. That is the capability missing today, and the first check guards against the rooms drifting.

@@ -3,6 +3,8 @@
 //   Room 1: lamps and gate, indicator light, boxes for Pink, perceive plates, pulsar, transmitter,
 //           repeater and temporary wall, two laser pads, a spike for Emerald.
 //   Room 2: plate switch and colplates, sequence counters (one with a gate, three more for the timers).
+// Kinds made of several parts have a method of their own below Gimmicks, which takes the place and
+// adds the parts.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -13,14 +15,7 @@
     static partial void Gimmicks(Transform area1, Transform area2)
     {
         // Lamps on the path left and right of the start; their gate high by the left wall.
-        Transform lamps = Make("LampGate", area1).transform;
-        Solid("Gate", lamps, -15, 1.5f, 1, 3, "Obstacle").AddComponent<Gate>();
-        foreach (var (name, x) in new[] { ("LampA", -14f), ("LampB", -10f) })
-        {
-            var lamp = Sensor(name, lamps, x, -8.5f, 1, 1).AddComponent<Lamp>();
-            lamp.BarTransform = Make("Bar", lamp.transform, 0, 0.7f).transform;
-            lamp.maxLampOnCount = 60;
-        }
+        LampSet("LampGate", area1, -15, 1.5f, 60, ("LampA", -14, -8.5f), ("LampB", -10, -8.5f));
 
         Zone<IndicatorLight>("IndicatorLight", area1, -7, -8.5f, 1, 1);
 
@@ -28,22 +23,11 @@
         Zone<TeleportBox>("PinkBox", area1, -14, -6, 1, 1, "TeleportBox");
         Zone<TeleportBox>("PinkWallBox", area1, -16.7f, -6, 1, 1, "TeleportBox");
 
-        var suite = Make<PerceivePlateSuite>("PerceivePlateSuite", area1, -15, 6);
-        Transform plates = Make("Plates", suite.transform).transform;
-        foreach (var (name, x, direction) in new[] { ("RightPlate", -1f, Player.Direction.RightOrUp), ("LeftPlate", 1f, Player.Direction.LeftOrDown) })
-        {
-            var plate = Solid(name, plates, x, 0, 1, 1, "Obstacle").AddComponent<PerceivePlate>();
-            plate.perceiveDirection = direction;
-            plate.perceiveAxis = Player.Axis.X;
-            plate.PerceiveArrowSR = Make<SpriteRenderer>("Arrow", plate.transform);
-        }
-
-        GameObject block = Solid("PerceivePulsar", area1, 4, 4, 1, 1, "Obstacle");
-        block.AddComponent<Rigidbody2D>();
-        var pulsar = block.AddComponent<PerceivePulsar>();
-        pulsar.PulsarArrow = Make("Arrow", block.transform).transform;
-        pulsar.moveDirection = Player.Direction.RightOrUp;
-        pulsar.moveAxis = Player.Axis.Y;
+        PerceivePlates("PerceivePlateSuite", area1, -15, 6, Player.Axis.X,
+            ("RightPlate", -1, 0, Player.Direction.RightOrUp),
+            ("LeftPlate", 1, 0, Player.Direction.LeftOrDown));
+
+        var pulsar = PulsarBlock("PerceivePulsar", area1, 4, 4, Player.Direction.RightOrUp, Player.Axis.Y);
         pulsar.moveVelocity = 2;
         pulsar.moveDistance = 3;
 
@@ -54,9 +38,8 @@
         transmitter.startDelay = 0.5f;
         transmitter.sendDelay = 0.5f;
         transmitter.SendPattern = new[] { true, true, false };
-        var repeater = Device<Repeater>("Repeater", area1, -3, 7, up: true, right: true);
+        var repeater = RepeaterDevice("Repeater", area1, -3, 7, up: true, right: true);
         repeater.repeatWeight = 2;
-        Sensor("ReceiveRay", repeater.transform, 0, 0, 1.5f, 1.5f).AddComponent<ReceiveRay>();
         Solid("TemporaryWall", area1, -3, 9, 2, 0.5f, "Obstacle").AddComponent<TemporaryWall>();
         Platform(area1, "PacketStop", 1, 7, 1, 1);
 
@@ -69,19 +52,10 @@
         induced.PlayerDetectionRay = Sensor("DetectionRay", area1, 12, 3, 4, 4).AddComponent<DetectionRay>();
         Platform(area1, "InducedStop", 9, 5, 1, 3);
 
-        GameObject spike = Box("EmeraldSpike", area1, 13, 9.25f, 1, 0.5f, "Spike");
-        spike.AddComponent<Tilemap>();
-        spike.AddComponent<Spike>().particularCharacter = Player.CharacterType.Emerald;
+        CharacterSpike("EmeraldSpike", area1, 13, 9.25f, 1, 0.5f, Player.CharacterType.Emerald);
 
         // Room 2 (local x = world x - 36): the switch on a flight row at y = 0, its plates above.
-        Transform switchSet = Make("PlateSwitchSet", area2).transform;
-        Zone<PlateSwitch>("PlateSwitch", switchSet, -9, 0, 1, 1);
-        foreach (var (name, x) in new[] { ("ColplateA", -6f), ("ColplateB", -2f) })
-        {
-            var colplate = Solid(name, switchSet, x, 3, 2, 0.5f, "Obstacle").AddComponent<Colplate>();
-            colplate.BarTransform = Make("Bar", colplate.transform, 0, 0.5f).transform;
-            colplate.maxPlateColCount = 60;
-        }
+        ColplateSet("PlateSwitchSet", area2, -9, 0, 60, ("ColplateA", -6, 3), ("ColplateB", -2, 3));
 
         // A run of three plates and its gate at y = 6; two runs of two up the column x = 23 fill the
         // other timers, and a fourth run past the gate takes a timer after they close.
@@ -108,6 +82,45 @@
         GameObject go = Box(name, parent, x, y, width, height, tag);
         go.AddComponent<SpriteRenderer>();
         return go;
+    }
+
+    /// <summary>A gate and its lamps (name, x, y), each with its bar and all with the same count.</summary>
+    static void LampSet(string name, Transform parent, float gateX, float gateY, int count, params (string name, float x, float y)[] lamps)
+    {
+        Transform set = Make(name, parent).transform;
+        Solid("Gate", set, gateX, gateY, 1, 3, "Obstacle").AddComponent<Gate>();
+        foreach (var (lampName, x, y) in lamps)
+        {
+            var lamp = Sensor(lampName, set, x, y, 1, 1).AddComponent<Lamp>();
+            lamp.BarTransform = Make("Bar", lamp.transform, 0, 0.7f).transform;
+            lamp.maxLampOnCount = count;
+        }
+    }
+
+    /// <summary>A perceive plate suite and its plates (name, offset x and y, direction), all on one axis.</summary>
+    static void PerceivePlates(string name, Transform parent, float x, float y, Player.Axis axis, params (string name, float x, float y, Player.Direction direction)[] plates)
+    {
+        var suite = Make<PerceivePlateSuite>(name, parent, x, y);
+        Transform holder = Make("Plates", suite.transform).transform;
+        foreach (var (plateName, plateX, plateY, direction) in plates)
+        {
+            var plate = Solid(plateName, holder, plateX, plateY, 1, 1, "Obstacle").AddComponent<PerceivePlate>();
+            plate.perceiveDirection = direction;
+            plate.perceiveAxis = axis;
+            plate.PerceiveArrowSR = Make<SpriteRenderer>("Arrow", plate.transform);
+        }
+    }
+
+    /// <summary>A perceive pulsar with its body and arrow; the caller sets its velocity and distance.</summary>
+    static PerceivePulsar PulsarBlock(string name, Transform parent, float x, float y, Player.Direction direction, Player.Axis axis)
+    {
+        GameObject block = Solid(name, parent, x, y, 1, 1, "Obstacle");
+        block.AddComponent<Rigidbody2D>();
+        var pulsar = block.AddComponent<PerceivePulsar>();
+        pulsar.PulsarArrow = Make("Arrow", block.transform).transform;
+        pulsar.moveDirection = direction;
+        pulsar.moveAxis = axis;
+        return pulsar;
     }
 
     /// <summary>A packet device with its four muzzles; only the given ones are active.</summary>
@@ -123,6 +136,14 @@
         device.DownMuzzleActive = down;
         device.UpMuzzleActive = up;
         return device;
+    }
+
+    /// <summary>A repeater with its muzzles, as Device makes them, and its receive ray.</summary>
+    static Repeater RepeaterDevice(string name, Transform parent, float x, float y, bool left = false, bool right = false, bool down = false, bool up = false)
+    {
+        var repeater = Device<Repeater>(name, parent, x, y, left, right, down, up);
+        Sensor("ReceiveRay", repeater.transform, 0, 0, 1.5f, 1.5f).AddComponent<ReceiveRay>();
+        return repeater;
     }
 
     /// <summary>A laser pad firing left, with its arrow and its beam (a trigger that hurts, up to length units long).</summary>
@@ -148,6 +169,27 @@
         return pad;
     }
 
+    /// <summary>A spike with its tilemap, set to the given character.</summary>
+    static void CharacterSpike(string name, Transform parent, float x, float y, float width, float height, Player.CharacterType character)
+    {
+        GameObject spike = Box(name, parent, x, y, width, height, "Spike");
+        spike.AddComponent<Tilemap>();
+        spike.AddComponent<Spike>().particularCharacter = character;
+    }
+
+    /// <summary>A plate switch and its colplates (name, x, y), each with its bar and all with the same count.</summary>
+    static void ColplateSet(string name, Transform parent, float switchX, float switchY, int count, params (string name, float x, float y)[] colplates)
+    {
+        Transform set = Make(name, parent).transform;
+        Zone<PlateSwitch>("PlateSwitch", set, switchX, switchY, 1, 1);
+        foreach (var (plateName, x, y) in colplates)
+        {
+            var colplate = Solid(plateName, set, x, y, 2, 0.5f, "Obstacle").AddComponent<Colplate>();
+            colplate.BarTransform = Make("Bar", colplate.transform, 0, 0.5f).transform;
+            colplate.maxPlateColCount = count;
+        }
+    }
+
     /// <summary>A sequence counter and its plates (x, y, count), numbered from 1 in order.</summary>
     static SequenceCounter Sequence(string name, Transform parent, params (float x, float y, int count)[] steps)
     {
